Contract-to-entity conversion for user profiles, menu configurations, profile edit modes and direct invitation configurations only ever yields a fresh entity. An optional field the contract leaves null therefore ends up at its constructor default, not at the value already stored.

Let callers bring an already loaded entity of these four kinds up to date from a contract. Optional fields sent as null, and absent profile owners, keep their loaded values; fields that are always copied today, including the version number, are still overwritten. Record identity must not change, and a contract with a different Id must be refused before anything is altered. Existing conversions must give the same results.

The contract-to-entity conversions here do two jobs in one body. They set up a new entity, with its Ids and the MarkOld call, and they copy the business fields from the contract. Because the two are fused, the field rules can only be used on an entity that has just been constructed. A caller who has already loaded the record has no way to use them on it.

This matters because of the null guards. In the profile conversion the comment says that a guarded assignment keeps the constructor default when the contract sends null. On a new entity that is sensible. When the contract describes a change to a stored record, though, the loaded value is the one worth keeping, and it is nowhere in the object that comes back.

Take a menu configuration loaded with Id 42, Name "Main" and Description "Side menu", and a contract with Id 42, Name "Primary", a null Description and VersionNumber 3. Under the present lines the result has the new Name, while Description is whatever the constructor gave it, and the loaded object is not involved at all. With the new ApplyContract called on the loaded object, Name becomes "Primary", Description stays "Side menu" and VersionNumber becomes 3.

I split each body at the point where identity ends and field copying begins. Transform keeps the setup, copies Id, and hands both objects to ApplyContract, which holds the field rules. That leaves one list of business fields per type. The alternative of separate update methods beside the untouched conversions would duplicate every guard, and the two lists would drift apart the first time someone adds a field to only one of them.

I also consider giving Transform a second parameter for the target. I prefer a separate name, because the list conversions pass Transform as a method group and rely on overload resolution to choose the right one. More overloads under that name would make this harder to read, and a method that writes into its argument deserves a verb that says so.

Identity stays out of ApplyContract. InternalUID is still assigned only in Transform, and so is Id. For menu configurations I treat UniqueIdentifier the same way: its name says it identifies the record, and an update that leaves it unset should not re-key a stored configuration. Transform still copies it, so a converted menu configuration carries the same value as before.

An update aimed at the wrong record is the worst mistake this feature could invite, so ApplyContract compares the two Ids first and throws ArgumentException when they differ. Applying a contract with Id 7 to an entity with Id 42 fails before any field is written, so the loaded entity is left intact. A contract with Id 0 against that same entity is refused too, since it does not refer to the stored record.

Transform passes this check by construction, because it assigns the contract's Id to the entity just before the call. Two unsaved objects that both have Id 0 also pass. I accept that: there is no stored row to protect yet, and comparing InternalUID as well would reject contracts that a client builds from scratch, which probably happens.

Owners needs special care. Today the profile conversion passes dc.Owners to its overload with no null check, so a null list gives whatever that overload returns. On a loaded profile the same rule could wipe the owners merely because the contract omits them. ApplyContract therefore replaces Owners only when the contract carries them, in line with PageConfigurations just after it.

That guard alone would alter what a plain conversion gives for null owners, since the constructor default would survive. To keep the result the same, Transform makes the old unguarded call itself when dc.Owners is null, before it calls ApplyContract. With a null list, a new profile still gets the overload's answer and a loaded profile keeps its owners. With a non-null list, the conversion happens once, inside ApplyContract.

Other unconditional copies stay unconditional. Name, the invitation's CompanyCode and AccessToContractNotice are always taken from the contract, as are the profile's Mode and ActivationState. These look like required values, and skipping nulls there would be a new rule that conversion does not have. VersionNumber is carried as well, so the version the client worked from travels with the change; whatever compares it on save probably sits in the persistence code. A list that is present replaces the loaded list as a whole, without matching individual items, which I leave as the documented limit.

The order of assignments shifts slightly, because Id is now set before the business fields rather than after most of them. The MarkOld check reads dc.Id and still runs before that assignment, so it takes the same branch. The setters are probably plain enough that the rest of the order does not matter, but it is worth a quick check in the entity base class. A null contract leaves the target alone, which fits a conversion that returns null for null. A null target is a caller error and fails at the Id comparison.

The rest of the program calls the Transform overloads throughout, both from the sibling parts of this adapter and from the service code that builds responses. Their names, parameters and return types do not change, so those calls compile as they do now. The only new using is System, for ArgumentException, and the header comment needs a few lines on the second way in.

Tests should pin both paths. For each of the four types, converting a contract should give the same entity values as before, including a profile contract with null Owners. Applying one to a loaded entity should keep a null MarketCode, Description or CurrentMode at its loaded value, overwrite the always-copied fields, and leave InternalUID and UniqueIdentifier untouched. A mismatched Id should throw with every field still at its loaded value, and a null contract should change nothing.

@@ -7,7 +7,12 @@
  * matching single-item overload to ServiceAdapterBase helpers, with C# overload resolution picking
  * it from the element type. Nested values such as Mode, Owners, menu item lists and edit mode
  * parts are routed through other Transform overloads of this partial class.
+ *
+ * The ApplyContract overloads hold the field rules of the contract-to-entity direction. Transform
+ * uses them to fill a new entity, and callers can use them to update an entity that is already
+ * loaded. They never change the identity of the entity and refuse a contract with another Id.
  */
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Entities.AppProfiles;
@@ -38,8 +43,37 @@
                 {
                     ent.MarkOld();
                 }
-                // Null-guarded assignments keep the entity's constructor default when the contract
-                // sends null, instead of overwriting that default with null.
+                // The MarkOld check above reads dc.Id directly, so copying Id here, after that
+                // check, does not change which branch ran. ApplyContract expects equal Ids.
+                ent.Id = dc.Id;
+                // A new entity takes whatever the Owners overload returns for null, whereas
+                // ApplyContract keeps the current owners when the contract sends none.
+                if (dc.Owners == null)
+                {
+                    ent.Owners = AppProfilesServiceAdapter.Transform(dc.Owners);
+                }
+                ApplyContract(dc, ent);
+            }
+            return ent;
+        }
+        /// <summary>
+        /// Copies the profile fields of a contract onto an existing entity. Optional fields and
+        /// lists that the contract sends as null keep the entity's value, and a list that is
+        /// present replaces the entity's list as a whole. InternalUID and Id are not changed. A
+        /// null contract leaves the entity untouched.
+        /// </summary>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static void ApplyContract(ApplicationUserProfileDataContract dc, ApplicationUserProfile ent)
+        {
+            if (dc != null)
+            {
+                // Checked before the first assignment, so a refused contract changes nothing.
+                if (dc.Id != ent.Id)
+                {
+                    throw new ArgumentException("The data contract and the user profile have different Ids.", "dc");
+                }
+                // Null-guarded assignments keep the value the entity already has when the contract
+                // sends null: the constructor default on a new entity, the loaded value otherwise.
                 if (dc.Description != null)
                 {
                     ent.Description = dc.Description;
@@ -56,9 +90,11 @@
                 {
                     ent.IsDefaultProfile = dc.IsDefaultProfile;
                 }
-                // Owners is also passed without a null check; whatever that overload does with a
-                // null argument decides the result here.
-                ent.Owners = AppProfilesServiceAdapter.Transform(dc.Owners);
+                // A contract without owners must not wipe the owners of a loaded profile.
+                if (dc.Owners != null)
+                {
+                    ent.Owners = AppProfilesServiceAdapter.Transform(dc.Owners);
+                }
                 if (dc.PageConfigurations != null)
                 {
                     ent.PageConfigurations = AppProfilesServiceAdapter.Transform(dc.PageConfigurations);
@@ -83,15 +119,11 @@
                 {
                     ent.QuickAccessLinks = AppProfilesServiceAdapter.Transform(dc.QuickAccessLinks);
                 }
-                // The MarkOld check above reads dc.Id directly, so copying Id here, after that
-                // check, does not change which branch ran.
-                ent.Id = dc.Id;
                 // ActivationState is converted by the common adapter rather than by an overload in
                 // this class.
                 ent.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState);
                 ent.VersionNumber = dc.VersionNumber;
             }
-            return ent;
         }
         /// <summary>
         /// Each contract in the list is converted by the single-profile overload above. The method
@@ -148,16 +180,34 @@
                 {
                     ent.MarkOld();
                 }
+                ent.Id = dc.Id;
+                ent.UniqueIdentifier = dc.UniqueIdentifier;
+                ApplyContract(dc, ent);
+            }
+            return ent;
+        }
+        /// <summary>
+        /// Copies Name, Description and VersionNumber of a contract onto an existing menu
+        /// configuration. A null Description keeps the entity's value. InternalUID, Id and
+        /// UniqueIdentifier identify the record and are not changed. A null contract leaves the
+        /// entity untouched.
+        /// </summary>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static void ApplyContract(MenuConfigurationDataContract dc, MenuConfiguration ent)
+        {
+            if (dc != null)
+            {
+                if (dc.Id != ent.Id)
+                {
+                    throw new ArgumentException("The data contract and the menu configuration have different Ids.", "dc");
+                }
                 ent.Name = dc.Name;
                 if (dc.Description != null)
                 {
                     ent.Description = dc.Description;
                 }
-                ent.Id = dc.Id;
-                ent.UniqueIdentifier = dc.UniqueIdentifier;
                 ent.VersionNumber = dc.VersionNumber;
             }
-            return ent;
         }
         /// <summary>
         /// Converts each menu configuration contract through the single-item overload above.
@@ -212,6 +262,25 @@
                 {
                     ent.MarkOld();
                 }
+                ent.Id = dc.Id;
+                ApplyContract(dc, ent);
+            }
+            return ent;
+        }
+        /// <summary>
+        /// Copies the edit mode parts and VersionNumber of a contract onto an existing entity. A
+        /// null CurrentMode or CurrentAction keeps the entity's part. InternalUID and Id are not
+        /// changed. A null contract leaves the entity untouched.
+        /// </summary>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static void ApplyContract(ApplicationUserProfileEditModeDataContract dc, ApplicationUserProfileEditMode ent)
+        {
+            if (dc != null)
+            {
+                if (dc.Id != ent.Id)
+                {
+                    throw new ArgumentException("The data contract and the profile edit mode have different Ids.", "dc");
+                }
                 if (dc.CurrentMode != null)
                 {
                     ent.CurrentMode = Transform(dc.CurrentMode);
@@ -220,10 +289,8 @@
                 {
                     ent.CurrentAction = Transform(dc.CurrentAction);
                 }
-                ent.Id = dc.Id;
                 ent.VersionNumber = dc.VersionNumber;
             }
-            return ent;
         }
         /// <summary>
         /// Converts each edit mode contract through the single-item overload above.
@@ -289,6 +356,26 @@
                 {
                     ent.MarkOld();
                 }
+                ent.Id = dc.Id;
+                ApplyContract(dc, ent);
+            }
+            return ent;
+        }
+        /// <summary>
+        /// Copies the invitation settings and VersionNumber of a contract onto an existing entity.
+        /// CompanyCode and AccessToContractNotice are always taken from the contract, while a null
+        /// market, country, region or procedure profile name keeps the entity's value. InternalUID
+        /// and Id are not changed. A null contract leaves the entity untouched.
+        /// </summary>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static void ApplyContract(ServiceDirectInvitationConfigurationDataContract dc, ServiceDirectInvitationConfiguration ent)
+        {
+            if (dc != null)
+            {
+                if (dc.Id != ent.Id)
+                {
+                    throw new ArgumentException("The data contract and the invitation configuration have different Ids.", "dc");
+                }
                 ent.CompanyCode = dc.CompanyCode;
                 if (dc.MarketCode != null)
                 {
@@ -307,10 +394,8 @@
                     ent.ProcedureProfileName = dc.ProcedureProfileName;
                 }
                 ent.AccessToContractNotice = dc.AccessToContractNotice;
-                ent.Id = dc.Id;
                 ent.VersionNumber = dc.VersionNumber;
             }
-            return ent;
         }
         /// <summary>
         /// Converts each invitation configuration contract through the single-item overload above.
